When several audio files are picked in the insert-sound dialog and one of them is unsupported, the user gets a warning and nothing is inserted, so the whole selection has to be made again without that file. The insert-sound command should still warn, but then go on with the supported files. Other users of the file dialog should keep its present all-or-nothing result.

Once the dialog is confirmed, `Browse` copies `dlg.FileNames` into `files` and collects every entry whose `AudioFileInfo` is not `Valid` into `faults`. Only a `faults.Count` of 0 stores the folder and returns true. With one or more faults, the matching `Assets.WarnUnsupportedAudio` call runs and the method ends up returning false. `AddSoundClips` inserts only when `Browse` returns true, so a single bad file discards all the good ones chosen with it.

The strict result is a documented part of the public static `Browse`: true means that every chosen file is valid audio. Other code may call that method and rely on the rule, so I don't want to loosen it for everyone. Instead, I add an overload with a `skipUnsupported` argument, and the existing three-argument form passes false to it. `AddSoundClips` passes true, together with the `InsertSound` title. Filtering in `AddSoundClips` after a false result would be worse, because false also means that the dialog was cancelled, and the validation would have to run a second time. `RibbonSoundCommand` derives from this class, so it probably picks up the new behaviour through inheritance, which fits the request.

Take a selection of `intro.mp3`, `notes.txt` and `outro.wav`, where only `notes.txt` fails validation. Today `faults` holds one entry, the single-file warning appears, `files` still contains all three paths and the result is false. With `skipUnsupported` set, the same warning appears, `files` becomes `intro.mp3` and `outro.wav` in that order, and the result is true. If `notes.txt` is the only file chosen, `faults.Count` equals `files.Length`, so the result stays false and nothing is inserted. That also covers a single-select dialog without a special case.

Accepting a selection now happens in one place after the `switch`, so the folder is remembered in the same way for a full and a partial selection. `dlg.FileName` may itself be one of the rejected files, but the files picked in one dialog normally share a folder, so its directory is still the right one to store. Narrowing `files` inside `Browse` matters because `AddSoundClips` reads the array again after the insertion, when it looks up assets by file name, and the rejected paths should not reach that lookup. The comment saying that both warnings lead to false is no longer true in every case, and neither is the file header's description of `Browse`, so both need new wording.

A test should pin down four cases: all files valid, a mixed selection with `skipUnsupported` on, the same selection with it off, and a selection without any supported file. For the mixed selection it should check the remaining paths, their order and the stored folder. The dialog is created inside `Browse`, so such a test probably needs the validation part to be separable or has to be done by hand. I still have to check that the text shown by `WarnUnsupportedAudio` does not claim that nothing was inserted.

@@ -1,6 +1,7 @@
 /*
  * Inserts audio files into the current slide as sound shapes. Browse shows an open-file dialog,
- * rejects the selection with a warning if any file fails AudioFileInfo validation, and remembers
+ * warns when files fail AudioFileInfo validation, rejects the selection unless the caller lets it
+ * continue with the supported files, and remembers
  * the folder on success. AddSoundClips turns the paths into assets through AddSoundAssets and adds
  * a shape per asset inside one undo group. It attaches a matching closed-captions asset when the
  * shape supports captions. Subclasses can change multi-select and the shape type through
@@ -92,6 +93,16 @@
 		/// </summary>
 		public static bool Browse(string title, ref string[] files, bool multiSelect)
 		{
+			return Browse(title, ref files, multiSelect, false);
+		}
+
+		/// <summary>
+		/// With skipUnsupported, a selection that mixes valid and invalid audio is accepted after
+		/// the warning, and files holds only the valid ones in their selected order. A selection
+		/// without any valid file is still rejected.
+		/// </summary>
+		public static bool Browse(string title, ref string[] files, bool multiSelect, bool skipUnsupported)
+		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Title = title;
@@ -107,22 +118,29 @@
 						files = dlg.FileNames;
 
 					    // One invalid file gets the single-file warning and several get the list
-					    // warning; both fall through to return false.
+					    // warning, whether or not the rest of the selection is kept.
 					    List<string> faults = files.Where(file => !new AudioFileInfo(file).Valid).ToList();
 
 					    switch (faults.Count)
 					    {
 					        case 0:
-					            // dlg.FileName is the first selected file, and its folder becomes
-					            // the next starting directory, but only for an accepted selection.
-					            Zaldaren.Windows.Forms.Instances.EnvironmentSettings.SoundDirectory = Path.GetDirectoryName(dlg.FileName);
-					            return true;
+					            break;
 					        case 1:
 					            Assets.WarnUnsupportedAudio(faults[0]);
 					            break;
 					        default:
 					            Assets.WarnUnsupportedAudio(faults);
 					            break;
+					    }
+
+					    if (faults.Count == 0 || (skipUnsupported && faults.Count < files.Length))
+					    {
+					        files = files.Where(file => !faults.Contains(file)).ToArray();
+
+					        // dlg.FileName is the first selected file, and its folder becomes
+					        // the next starting directory, but only for an accepted selection.
+					        Zaldaren.Windows.Forms.Instances.EnvironmentSettings.SoundDirectory = Path.GetDirectoryName(dlg.FileName);
+					        return true;
 					    }
 					}
 				}
@@ -146,7 +164,7 @@
 			{
 				string[] files = null;
 
-				if (Browse(ref files, AllowMultiSelect))
+				if (Browse(Properties.Resources.InsertSound, ref files, AllowMultiSelect, true))
 				{
 					lastclips = AddSoundClips(files);
 
